The limited-edition list refreshes its current page by itself when a hidden timer runs out, so the content changes under the player with no warning. We want the list to be able to show the whole seconds left until the next automatic refresh, and to show nothing while no refresh is due. Layouts that don't set up such a display must keep working as they do now.

The countdown lives entirely in m_RefreshTime, a private float that starts at 30f, where a value of 0 or less means auto-refresh is off. Update takes Time.deltaTime off it and calls RefreshCurrent once it reaches zero or below. Nothing passes the remaining time on to the screen, so the player has no way to tell a refresh in two seconds from one in twenty. The information already exists here; it only lacks an outlet.

I want an optional serialized UILabel next to the timer, driven from Update. The class already works with widgets from the same UI library, so this adds no dependency. Exposing the remaining time as a property and leaving the display to the owning panel would also work, but then another class has to poll a value that this one already steps every frame. Other classes set Loading to true and false around their requests, and that starts or stops the countdown. If the label simply follows m_RefreshTime at the end of Update, every such change is picked up at the next Update, with no second copy of the rules about when the timer runs.

Rounding up is the right reading for a countdown. With 12.4 seconds left, the player sees nothing today and will see 13; with 0.3 left, the label reads 1 and not a premature 0. If 0.01 is left and a frame takes 0.02, the timer lands at about -0.01 and RefreshCurrent fires just as it does now. The label step comes after that call, so it clamps the value to 0 and hides the label, or shows the fresh time if the refresh has already restarted the countdown.

Writing label text every frame would be wasteful, so I remember the last whole second shown and return early when it hasn't changed. That memory starts at -1, which no clamped value can equal, so the first pass always applies the real state, even when the label object was left active in the layout with placeholder text. An unassigned label has to be accepted, because existing layouts won't have one; in that case the method returns at once and the timer behaves as before. One setup caveat is that the label needs its own object below the list, since hiding the object that carries this component would also stop Update.

A test should pin down that a 30 second countdown first shows 30, that the number drops only when a whole second is crossed, and that the label is hidden once the timer is at or below zero. It should also check that setting Loading to true hides the label on the following Update, and that a list with no label assigned still calls RefreshCurrent exactly once when the time runs out.

@@ -39,6 +39,18 @@
 	/// Countdown in seconds. A value of 0 or less means auto-refresh is off.
 	/// </summary>
 	private float m_RefreshTime = 30f;
+
+	/// <summary>
+	/// Optional label for the whole seconds left until the next auto-refresh. May be left unassigned.
+	/// It needs its own object, because that object is hidden while the timer is off.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_RefreshCountdown;
+
+	/// <summary>
+	/// Seconds last written to the label, or -1 before the first write.
+	/// </summary>
+	private int m_ShownSeconds = -1;
 
 	/// <summary>
 	/// Setting false starts a 30-second countdown in state 2 and stops it in any other state.
@@ -84,6 +96,29 @@
 				RefreshCurrent();
 			}
 		}
+
+		UpdateCountdownLabel();
+	}
+
+	/// <summary>
+	/// Rewrites the label only when the whole second changes, and hides it while the timer is off.
+	/// </summary>
+	private void UpdateCountdownLabel()
+	{
+		if (m_RefreshCountdown == null)
+		{
+			return;
+		}
+
+		int nSeconds = Mathf.Max(0, Mathf.CeilToInt(m_RefreshTime));
+		if (nSeconds == m_ShownSeconds)
+		{
+			return;
+		}
+
+		m_ShownSeconds = nSeconds;
+		m_RefreshCountdown.text = nSeconds.ToString();
+		m_RefreshCountdown.gameObject.SetActive(nSeconds > 0);
 	}
 
     //初始化滚动框架
